The two keyframe-filling methods spell out the same create, set and append steps and differ only in a frame number and a name, so the data is buried and the steps can drift apart. State that sequence once, keeping the resulting keyframes and public methods unchanged.

PopulateKeyframes and PopulateKeyframes01 have the same body. Each declares a null ClipKeyframe, assigns a new one, sets Frame and Name, and appends it to the collection it receives. The only real content is one pair per method: 699 with "Drop", and 961 with "Start". The null declaration followed by an assignment adds nothing here, because each method builds exactly one keyframe.

I want the shared steps in one private static helper that takes the collection, the frame and the name, so each public method becomes a single call carrying its own data. Collapsing the two public methods into one taking a frame and name would remove even more, but they are public and other code may call them, so their names and signatures stay, including the engine parameter that neither body uses. Object initializers in place would shorten each body but still leave the sequence written twice.

The order inside the helper matters. The collection is a NamedList, which probably looks entries up by name and may read the name at the moment of adding, so Name has to be set before Add, as it is today. Frame receives integer literals now, so an int parameter should fit; the property's declared type still has to be checked by compiling. The comments explaining 699 and 961 stay beside those numbers, because they describe the data and not the steps.

With an empty list, PopulateKeyframes today leaves one keyframe with Frame 699 and Name "Drop", and it leaves the same one when the call goes through the helper. PopulateKeyframes01 likewise gives 961 and "Start" both ways. Calling either method twice on the same list still attempts a second append of a fresh object, since the helper creates a new keyframe each time. A test should pin the count, frame and name for each method, because "Drop" is matched by string in WatcherBot_ and a mistyped argument would break that link silently.

@@ -134,25 +134,15 @@
 
 		public static void PopulateKeyframes(NamedList<ClipKeyframe> collection, Engine engine)
 		{
-			ClipKeyframe element = null;
-			
-			element = new ClipKeyframe();
 			// 699 lies inside Give's range of 600–899, 99 frames after its start; WatcherBot_
 			// binds a cue to this keyframe by the name Drop.
-			element.Frame = 699;
-			element.Name = "Drop";
-			collection.Add(element);
+			AddKeyframe(collection, 699, "Drop");
 		}
 
 		public static void PopulateKeyframes01(NamedList<ClipKeyframe> collection, Engine engine)
 		{
-			ClipKeyframe element = null;
-			
-			element = new ClipKeyframe();
 			// 961 is one frame after Alert begins at 960.
-			element.Frame = 961;
-			element.Name = "Start";
-			collection.Add(element);
+			AddKeyframe(collection, 961, "Start");
 		}
 
 		public static Zendetix.Paragon.Graphics.Animation GetEntity(Engine engine)
@@ -164,5 +154,13 @@
 			PopulateClips(entity.Clips, engine);
 			return entity;
 		}
+
+		private static void AddKeyframe(NamedList<ClipKeyframe> collection, int frame, string name)
+		{
+			ClipKeyframe element = new ClipKeyframe();
+			element.Frame = frame;
+			element.Name = name;
+			collection.Add(element);
+		}
 	}
 }
